When AddSorted inserts an item that compares equal to items already in the list, where it lands depends on luck. An item equal to the last goes behind it, one equal to the first goes in front of it, and one equal to items in the middle lands somewhere among them. Lists ordered by priority or time therefore cannot rely on first come, first served among ties. Let callers ask, in both the comparable and the comparer form, for a new item to go after every equal one. Calls that do not ask must keep today's positions and returned indexes.

AddSorted keeps the list sorted, but sorted order says nothing about ties, and the method treats ties in three different ways. An item not smaller than the last is appended, so a tie with the last item keeps insertion order. An item not larger than the first goes to index 0, because the front test is `>= 0`, so a tie there reverses insertion order. Anything else goes through `BinarySearch`, which gives the index of some matching element without promising which one, and the new item goes in at that index.

The difference matters when the comparison looks at only part of the item. Take entries ordered by priority alone, 2a and 3b, and add 2c. Comparing the first entry with 2c gives 0, so the front branch takes it and the list becomes 2c, 2a, 3b with index 0 returned. The later arrival now stands ahead of the earlier one. With the option on, the zero no longer satisfies the front test, the search finds the first entry that is larger, and the list becomes 2a, 2c, 3b with index 1 returned.

The middle case is less predictable. With 1a, 2b, 2c, 2d, 3e and a new 2f, a search that probes the centre first hits 2c at index 2, so 2f goes between 2b and 2c. That position follows from how the search halves the range, not from any rule a caller could state. With the option on, the new search starts with the range 0 to 5, looks at index 2 and moves past it, looks at index 4 and finds 3e larger, then looks at index 3 and moves past that too. It returns 4, so 2f sits directly behind 2d.

I make this an opt-in boolean, `keepInsertionOrder`, that defaults to false. Changing the tie rule for everybody would be simpler to explain, but it would shift positions and returned indexes for code that may lean on the present ones, such as the front placement of equal items. An optional last parameter leaves ordinary calls as they are written today. The exception is a method group converted to a delegate, since optional parameters do not take part in that conversion; any such use still has to be checked, as do separately built assemblies, which need a rebuild.

For the search itself I could keep `BinarySearch` and step forward from its hit while the next item compares equal. That is short, but it turns linear when many items share one key, which is just the situation where tie order is of interest. A small upper-bound search costs a logarithmic number of comparisons whatever the number of duplicates. It keeps everything before `low` not larger than the item and everything from `high` on larger, so when the two meet, `low` is the first larger element's index, or the count if there is none.

Both overloads share that search through a private helper taking an `IComparer<T>`. The comparable overload passes `Comparer<T>.Default`, which for a type implementing `IComparable<T>` goes through the same `CompareTo` that the fast paths use, so the two cannot disagree on what counts as equal. The helper never returns a negative number, so the existing complement step after the search simply has no effect on its result, and the comment about negative results stays true for the default route.

The fast paths stay useful in both modes. Appending on `<= 0` already puts a tie after the last item, which is what the option wants. The front test only needs to tell a strictly larger first item from an equal one, so I hold the comparison result in a local and let zero through only when the option is off. That still calls the comparison once, and a positive result goes to index 0 either way. The comment above the fast paths claims that an item not larger than the first goes to the front, which stops being the whole truth, so it has to mention the exception.

One limit deserves a comment at the parameter: the option only places the new item behind equal ones already there. If earlier additions to the same list were made without it, the ties they left are not rearranged, so a caller who wants arrival order throughout has to pass it every time.

Tests should pin both overloads with items whose comparison ignores an identifying field. With the option on: ties at the front, in the middle and at the end, a list where every item is equal, an empty list, and an item smaller than all the others, each checking the returned index as well as the order. With the option off, a tie with the first item should still return 0, so the default is held in place too.

@@ -10,7 +10,10 @@
 {
     public static class CollectionsExtensions
     {
-        public static int AddSorted<T>(this List<T> @this, T item) 
+        // With keepInsertionOrder the item goes after every item that compares equal to it. Without
+        // it, the place among equal items is not defined. Items already in the list are never
+        // rearranged, so pass it on every call to keep equal items in the order they were added.
+        public static int AddSorted<T>(this List<T> @this, T item, bool keepInsertionOrder = false)
             where T : IComparable<T>
         {
             if (@this.Count == 0)
@@ -21,20 +24,24 @@
             
             // Fast paths: an item not smaller than the last goes to the end, so equal items keep
             // insertion order there, and one not larger than the first goes to the front. Only
-            // other items trigger a binary search.
+            // other items trigger a binary search. With keepInsertionOrder an item equal to the
+            // first is searched for as well, because it has to go behind its equals.
             if (@this[@this.Count-1].CompareTo(item) <= 0)
             {
                 @this.Add(item);
                 return @this.Count - 1;
             }
             
-            if (@this[0].CompareTo(item) >= 0)
+            var firstComparison = @this[0].CompareTo(item);
+            if (firstComparison > 0 || (firstComparison == 0 && !keepInsertionOrder))
             {
                 @this.Insert(0, item);
                 return 0;
             }
             
-            var index = @this.BinarySearch(item);
+            var index = keepInsertionOrder
+                ? FindIndexAfterEqual(@this, item, Comparer<T>.Default)
+                : @this.BinarySearch(item);
             // A negative result is the complement of the first larger element's index: inserting 4
             // into [1,3,5] gives ~2, so index 2.
             if (index < 0)
@@ -44,7 +51,12 @@
             return index;
         }
 
-        public static int AddSorted<T>(this List<T> @this, T item, IComparer<T> comparer)
+        // Same as above, with the order and equality of items decided by the comparer.
+        public static int AddSorted<T>(
+            this List<T> @this,
+            T item,
+            IComparer<T> comparer,
+            bool keepInsertionOrder = false)
         {
             if (@this.Count == 0)
             {
@@ -58,18 +70,40 @@
                 return @this.Count - 1;
             }
             
-            if (comparer.Compare(@this[0], item) >= 0)
+            var firstComparison = comparer.Compare(@this[0], item);
+            if (firstComparison > 0 || (firstComparison == 0 && !keepInsertionOrder))
             {
                 @this.Insert(0, item);
                 return 0;
             }
             
-            var index = @this.BinarySearch(item, comparer);
+            var index = keepInsertionOrder
+                ? FindIndexAfterEqual(@this, item, comparer)
+                : @this.BinarySearch(item, comparer);
             if (index < 0)
                 index = ~index;
             
             @this.Insert(index, item);
             return index;
+        }
+
+        // Returns the index of the first item larger than the given one, or the count if there is
+        // none. BinarySearch cannot be used for this: it may stop at any of several equal items.
+        private static int FindIndexAfterEqual<T>(List<T> list, T item, IComparer<T> comparer)
+        {
+            // Everything before low is not larger than the item, everything from high on is larger.
+            var low = 0;
+            var high = list.Count;
+            while (low < high)
+            {
+                var middle = low + (high - low) / 2;
+                if (comparer.Compare(list[middle], item) <= 0)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            
+            return low;
         }
 
         public static Dictionary<string, List<string>> ToDictionary(
